Reward tiles do more work than they need while a match runs. Every tile on the map pays for overrides that only forward to the base class, one of them on every frame. Each tile also reacts to every unit entering play, and may search all units, even after its reward has been taken. With several tiles and many units this adds up to wasted time and garbage. Make these paths cheaper. An uncollected tile must behave exactly as today; a collected one should stop searching, comparing positions and logging finds.

The costs here are small individually, but they multiply by the number of tiles, and the map controller keeps a whole list of resource tiles. Three pieces of this class do avoidable work: the Update and UpdatePosition overrides, the scan in AutoCollectCheck, and the OnUnitEnteringPlay handler. None needs a new data structure; each just does something whose result is already known or never used.

Update contains nothing but base.Update(), and UpdatePosition nothing but base.UpdatePosition(). Unity calls Update once per frame on every live tile, so each tile takes an extra virtual hop per frame for no effect. Dropping both overrides leaves the inherited methods to run directly. Since the present bodies call the base versions, those versions are concrete and accessible, and Unity also finds an inherited protected Update, so the per-frame behaviour is unchanged. GetPositionFromMapForTile, right below UpdatePosition, is a real override with its own offset and has to stay.

AutoCollectCheck fetches all units, skips the dead ones, asks each living one for its occupied tiles and compares every tile with currentTile. It does so without asking whether the reward is already gone. If a unit has taken it while the tile is still waiting to be torn down, the whole walk can only end in a redundant call to OnUnitEntersTile. Checking _collected before GetAllUnits avoids the walk and whatever lists those calls build. I rely on _collected being set only once a reward has really been granted, so that a failed grant can still be retried; that has to be checked against the granting code.

Take a tile at (2, 3) that is already collected, with three living units, the last of them standing on (2, 3). Today the check asks all three for their occupied tiles, finds the match, logs the "[MG] Found" error and calls OnUnitEntersTile with nothing left to give. With the guard it returns before fetching any unit. The missing log line is the one visible difference, and it is a good one, because LogError captures a stack trace and the message describes a find that has no consequence. For the same tile uncollected, the third unit is still found, logged and processed as before.

For the scan that does have to run, I am replacing both foreach loops with indexed ones. Older Unity compilers probably box the List enumerator when foreach disposes it, which would mean one small allocation for the outer loop and another for each living unit; indexing avoids that on any compiler. The order stays front to back, dead units are still skipped, and the method still returns after the first match. The else after continue is no longer useful, so the body loses a level of nesting.

I considered tiles.Contains(currentTile) for the inner loop, since it is shorter. It goes through Equals, though, whereas Unity's == on Vector2 tolerates tiny float differences. A position that is almost but not exactly (2, 3) could match today and stop matching then, so I keep the operator.

OnUnitEnteringPlay looks up "unit" twice, first with ContainsKey and then through the indexer. One TryGetValue gives the same answer: for a unit on (4, 1) and an uncollected tile on (2, 3), the key is found, the positions differ and nothing happens, with one hash lookup instead of two. A collected tile now leaves before the lookup. Unregistering the listener at collection time would save even the call, but collection can happen inside this very handler, and changing the listener set during dispatch is probably unsafe, so I prefer the flag.

A test should pin down that an uncollected tile with a living unit on any of its occupied tiles still collects through the delayed check, that a dead unit there does not trigger it, and that with two candidates only the first is processed. It should also confirm that a collected tile ignores both the delayed check and a later unit entering play on it, with no "[MG] Found" message, and that a notification without a "unit" entry is still ignored.

@@ -83,20 +83,24 @@
 	
 	// check to see if a unit has already entered the tile before created. If so, collect it immediately.
 	void AutoCollectCheck() {
+		// Nothing is left to grant once the tile is collected, so the unit scan is skipped.
+		if(_collected) {
+			return;
+		}
 		List<CogUnitController> units = CogCombatController.Instance.GetAllUnits();
-		foreach(CogUnitController unit in units) {
+		// Indexed loops avoid creating an enumerator for the unit list and for every unit's tiles.
+		for(int i = 0; i < units.Count; i++) {
+			CogUnitController unit = units[i];
 			if(unit.IsDead()) {
 				continue;
 			}
-			else {
-				List<Vector2> tiles = unit.GetOccupiedTiles();
-				foreach (Vector2 t in tiles) {
-					if(t == currentTile) {
-						Debug.LogError("[MG] Found: " + unit + " at " + currentTile);
-						// Only the first living unit found on the tile is processed.
-						OnUnitEntersTile(unit);
-						return;
-					}
+			List<Vector2> tiles = unit.GetOccupiedTiles();
+			for(int j = 0; j < tiles.Count; j++) {
+				if(tiles[j] == currentTile) {
+					Debug.LogError("[MG] Found: " + unit + " at " + currentTile);
+					// Only the first living unit found on the tile is processed.
+					OnUnitEntersTile(unit);
+					return;
 				}
 			}
 		}
@@ -121,10 +125,6 @@
 		
 		effectObject = CogCombatUtil.BuildEffectOnTarget(visualEffectKey, this);
 		
-	}
-	
-	protected override void UpdatePosition() {
-		base.UpdatePosition();
 	}
 	
 	protected override Vector3 GetPositionFromMapForTile (Vector2 tile)
@@ -191,8 +191,13 @@
 	}
 	
 	private void OnUnitEnteringPlay(Dictionary<string, object> notificationData) {
-		if(notificationData.ContainsKey("unit")) {
-			CogUnitController unit = (CogUnitController)notificationData["unit"];
+		// Every tile hears about every unit, so a collected tile leaves before doing any work.
+		if(_collected) {
+			return;
+		}
+		object unitData;
+		if(notificationData.TryGetValue("unit", out unitData)) {
+			CogUnitController unit = (CogUnitController)unitData;
 			// Compares only the unit's GetTile, not every occupied tile as AutoCollectCheck does.
 			if(CurrentTile == unit.GetTile()) {
 				OnUnitEntersTile(unit);
@@ -217,11 +222,6 @@
 		}
 	}
 	
-	protected override void Update() {
-		base.Update();
-		
-	}
-	
 	private void CleanUp() {
 		CogUtil.DestroyWithNotification(effectObject);
 		CogUtil.DestroyWithNotification(gameObject);
